Code that builds a query request has to fill in its elements by reaching into the raw element dictionary. That means every caller writes its own add, replace, lookup and remove logic. A null dictionary fails with a bare NullReferenceException. A duplicate key either overwrites silently or fails with a generic message, depending on which call was used. Simply asking whether a request carries any elements is also unsafe.

The request should offer a small, consistent way to manage its elements. Duplicate keys should fail with a clear message, missing keys should give "nothing found", and a null dictionary should be handled instead of crashing. Existing direct use of the dictionary must keep working.

Today `QueryRequest` exposes its elements only as a public `Dictionary<string, QueryElement>` with a plain getter and setter. The field starts as an empty dictionary. The comment on the getter already warns that the setter accepts null and that a null dictionary makes QueryWrapper throw NullReferenceException while walking the elements. Any code that wants to put an element into a request, or ask what is there, has to go through `QueryElement` directly and take that risk itself.

That gives several ways of doing the same thing, and they behave differently. `QueryElement.Add(key, e)` on an existing key throws the dictionary's own ArgumentException, which does not say which key clashed. `QueryElement[key] = e` replaces the element without a word. Reading `QueryElement[key]` for a missing key throws KeyNotFoundException. If the dictionary was set to null, all of these fail with NullReferenceException. None of this is about the data the request carries. It is about how awkward the container is to use, and that awkwardness belongs to this class, whose whole job is to hold query elements for the client.

I want a set of element operations on the request itself. Adding requires a fresh key. Setting means add or replace. Getting returns null when nothing is stored. A contains check and a remove complete the set. I also want two read-only conveniences, whether the request has any elements and how many, that stay safe when the dictionary is null. The dictionary property stays exactly as it is. Activity copies `QueryElement` straight across from another request, and other code probably reads it the same way, so its type, name, default value and null-accepting setter must not change.

One alternative the code invites is to make the setter refuse null or quietly swap in an empty dictionary. I am not doing that. It changes what existing assignments do, and the task is about a usable element API, not about policing the property. Instead, the mutating helpers recreate the dictionary when they find it null, and the read helpers treat a null dictionary as empty. A caller who sticks to the helpers never hits the NullReferenceException, and a caller who assigns the dictionary directly sees no change.

I also considered keeping a separate ordered list of keys so the client can show elements in a defined order. The class is `[Serializable]`, though, and a new field would change what gets stored and sent. The new members therefore add no fields. The two properties are get-only, so a serializer that writes public read/write properties should probably skip them, and the methods carry no state.

For keys, I validate the same way everywhere. A null or empty key throws ArgumentException with the parameter name "key", in add, set, get, contains and remove alike. I considered letting lookups return "not found" for an empty key instead. The dictionary itself can hold an empty-string key if someone adds one directly, though, and then a contains check that answered false while the key was present would be worse than refusing the key outright. Key comparison stays the dictionary's default, so keys remain case-sensitive as before.

Null elements are refused in add and set with ArgumentNullException("element"). An element slot holding null would most likely only fail later, when the wrapper or the client dereferences it. Refusing it where it enters gives a clear failure at the right place. This assumes `QueryElement` is a reference type. Given that the surrounding types are classes carrying localized text, it probably is, but it still has to be checked at compile time.

The duplicate check in the add helper looks at `ContainsKey` before adding. It throws an ArgumentException whose message names the key, for example "A query element with key 'name' already exists.". Take a fresh request where `AddQueryElement("name", e1)` has run. Calling `AddQueryElement("name", e2)` today would mean `QueryElement.Add("name", e2)`, which throws the dictionary's generic duplicate-key message without naming "name". With the new helper, the exception states the key and leaves e1 in place. `SetQueryElement("name", e2)` instead replaces e1 with e2, matching the indexer.

A second example. A request whose `QueryElement` has been set to null currently throws NullReferenceException on `QueryElement.Count`, and on any lookup. Under the new members, `QueryElementCount` returns 0, `HasQueryElements` returns false, `GetQueryElement("x")` returns null, `ContainsQueryElement("x")` returns false and `RemoveQueryElement("x")` returns false. `AddQueryElement("x", e)` first creates a new empty dictionary and then stores e. After that, `QueryElement` is non-null again, so a later walk over the elements by the wrapper works instead of throwing.

Some documentation has to follow. The class summary gains a sentence saying that elements can be managed through the dictionary or through the helpers, and that the helpers tolerate a missing dictionary. The getter comment keeps its warning, which is still true for direct access and for a wrapper walking a null dictionary. It gains a line noting that the helper methods recreate the dictionary when it is null. Nothing else in the class changes. `Force`, `ResponseUri` and the four localized-text properties keep their fields, defaults and accessors.

A test should pin down several behaviours. Adding two distinct keys gives a count of 2 and `HasQueryElements` true. Adding a duplicate key throws ArgumentException, mentions the key and keeps the first element. Setting an existing key replaces its element without changing the count. Getting a missing key returns null, and removing a missing key returns false. Null and empty keys throw ArgumentException from every helper, and a null element throws ArgumentNullException from add and set. Finally, after assigning null to `QueryElement`, the count is 0 and a subsequent add leaves `QueryElement` as a new dictionary holding exactly that element. Another test should confirm that copying `QueryElement` from one request to another, as Activity does, still shares the same dictionary instance.

@@ -7,6 +7,8 @@
   /// <summary>
   /// A containers to hold messages for client usage from within pcclient configuration.
   /// Queries are client oriented operations executed synchronously before a parent operation.
+  /// Query elements can be managed either through the QueryElement dictionary or through the element
+  /// helper methods, which tolerate a missing (null) dictionary.
   /// </summary>
   [Serializable]
   public class QueryRequest  : Query
@@ -60,8 +62,25 @@
     {
         // Starts as an empty dictionary, but the setter accepts null, and a null here makes
         // QueryWrapper throw NullReferenceException when it walks the elements.
+        // The element helper methods below recreate the dictionary when they find it null.
         get { return m_queryElement; }
         set { m_queryElement = value; }
+    }
+
+    /// <summary>
+    /// True when the request holds at least one query element
+    /// </summary>
+    public bool HasQueryElements
+    {
+        get { return m_queryElement != null && m_queryElement.Count > 0; }
+    }
+
+    /// <summary>
+    /// Number of query elements in the request (zero when the dictionary is null)
+    /// </summary>
+    public int QueryElementCount
+    {
+        get { return m_queryElement == null ? 0 : m_queryElement.Count; }
     }
 
     /// <summary>
@@ -113,5 +132,89 @@
     }
 
     #endregion
+
+    #region Query Element Management
+
+    /// <summary>
+    /// Adds a query element under the given key. Throws when the key is already in use.
+    /// </summary>
+    public void AddQueryElement(string key, QueryElement element)
+    {
+        ValidateElementKey(key);
+        if (element == null)
+        {
+            throw new ArgumentNullException("element");
+        }
+        EnsureQueryElements();
+        if (m_queryElement.ContainsKey(key))
+        {
+            throw new ArgumentException("A query element with key '" + key + "' already exists.", "key");
+        }
+        m_queryElement.Add(key, element);
+    }
+
+    /// <summary>
+    /// Adds a query element under the given key, replacing any element already stored there.
+    /// </summary>
+    public void SetQueryElement(string key, QueryElement element)
+    {
+        ValidateElementKey(key);
+        if (element == null)
+        {
+            throw new ArgumentNullException("element");
+        }
+        EnsureQueryElements();
+        m_queryElement[key] = element;
+    }
+
+    /// <summary>
+    /// Returns the query element stored under the given key, or null when there is none.
+    /// </summary>
+    public QueryElement GetQueryElement(string key)
+    {
+        ValidateElementKey(key);
+        QueryElement element = null;
+        if (m_queryElement != null)
+        {
+            m_queryElement.TryGetValue(key, out element);
+        }
+        return element;
+    }
+
+    /// <summary>
+    /// True when a query element is stored under the given key.
+    /// </summary>
+    public bool ContainsQueryElement(string key)
+    {
+        ValidateElementKey(key);
+        return m_queryElement != null && m_queryElement.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Removes the query element stored under the given key. Returns false when there was none.
+    /// </summary>
+    public bool RemoveQueryElement(string key)
+    {
+        ValidateElementKey(key);
+        return m_queryElement != null && m_queryElement.Remove(key);
+    }
+
+    private void EnsureQueryElements()
+    {
+        if (m_queryElement == null)
+        {
+            m_queryElement = new Dictionary<string, QueryElement>();
+        }
+    }
+
+    private static void ValidateElementKey(string key)
+    {
+        if (String.IsNullOrEmpty(key))
+        {
+            throw new ArgumentException("Query element key must not be null or empty.", "key");
+        }
+    }
+
+    #endregion
   }
 }
